The credential scope type lets callers ask for shared credentials or a particular user's credentials, but other code also distinguishes system-job and ambient-service-identity scopes. Those two can only be built through the raw constructor, which checks nothing about the account id, and their log label reads "SharedOnly", which is misleading in diagnostics.

Make both kinds as easy to request as a shared scope, always without a user account id. Each should be labelled in logs by its own kind. Shared and user labels, and how a request's identity maps to a scope, must stay as they are. Document when each scope applies.

The type describes who is asking for connector credentials, and its own text presents two answers: shared, or a specific user. The rest of the program already works with more than two. The capsule projection service compares a scope's kind with SystemJob when it works out availability, and the write service compares it with AmbientServiceIdentity before going on. So the consumers know about kinds that the type neither describes nor offers a direct way to build.

What is left to a caller that wants one of those kinds is the public constructor. Its comment says openly that the parameters are copied as given and that nothing checks the pairing of kind and account id, and it sends the reader to the factories instead. For SystemJob and AmbientServiceIdentity that advice leads nowhere, because no factory exists for them. A caller has to remember to pass null, and a stray id would be accepted silently. That matters because the projection service hands the scope's account id to the capsule store.

The second half of the problem is the label. ToString has one arm for ForUser and sends everything else to the literal "SharedOnly". Take a scope built with kind SystemJob and a null account id: today it prints "SharedOnly", exactly what an anonymous request prints. The text is meant for resolver diagnostics, so a person reading a log cannot tell a background job from a request where nobody is signed in, although the projection code does tell them apart.

I want two more parameterless factories, named after their kinds in the way SharedOnly and ForUser already are. Each one passes its kind and a null account id. Having no parameter is the point: the pairing cannot be got wrong through them. It also keeps call sites readable, since the factory name says why there is no user rather than leaving a bare null to be interpreted.

I considered making the constructor enforce the pairing instead. It would catch more mistakes, but it would start throwing for combinations it accepts today, and Kind and UserAccountId are ordinary settable members of a record, so a constructor check alone would not close the matter. A single factory taking any kind is no better, because it would need its own rule for what to do when handed ForUser. Two small named factories add the missing vocabulary without changing the outcome of any existing construction.

For the label, I let the fallback arm print the name of the kind. SharedOnly() still gives "SharedOnly", because that is the name of its enum member, and ForUser("alice") still gives "ForUser(alice)" through its untouched arm. The SystemJob scope from before now gives "SystemJob", and the ambient one gives "AmbientServiceIdentity". I prefer this to spelling out an arm per kind, since a kind introduced later would then be labelled truthfully without anyone having to come back here. The only other input affected is a numeric value with no enum member, which would print as its number instead of posing as shared.

FromInitiatorContext should not learn about the new scopes. Its contract is identity-only: anonymous or unauthenticated becomes shared, and an authenticated real user becomes a user scope. A missing user in a request is no evidence that a system job is running, and guessing so would probably change the availability reported to anonymous callers. I keep its behaviour and say in its comment that the two system kinds are never inferred and have to be requested by the code that knows it is doing that work.

The comments need to move along with this. The class summary gains a paragraph on the two kinds, the constructor comment describes the pairing for every kind rather than only for SharedOnly, and Kind explains that it is what separates the scopes that have no user. Since this is a record, two such scopes with different kinds are unequal even though both account ids are null, which is what I want if a scope ever serves as part of a key.

One limit is worth keeping in mind. The repository token builder tests for ForUser with a non-empty id, and its way back yields either a shared scope or a user scope. A system-job scope sent through a token therefore probably arrives as shared. That still has to be checked before any caller relies on the kind surviving that trip, and it belongs to the token format rather than to this type. Nothing that uses SharedOnly today, such as the system connectors service, is moved to a new kind here.

Tests should pin the kind and the null account id of each new factory, and the four labels, with "SharedOnly" and "ForUser(alice)" asserted literally so that they cannot drift. I would also assert that the system-job, ambient and shared scopes are pairwise unequal while two separately created system-job scopes are equal. Finally, a null initiator context should still resolve to the shared scope, which guards the decision not to infer the new kinds.

@@ -13,6 +13,13 @@
 /// (migrations, system reads, anonymous flows). Phase-1 behavior.
 /// </para>
 /// <para>
+/// <see cref="SystemJob"/> is for unattended work the server starts on its own, and
+/// <see cref="AmbientServiceIdentity"/> is for calls made under the identity of the service itself.
+/// Neither has a user behind it, so both carry no user id, as <see cref="SharedOnly"/> does. They
+/// differ from it in <see cref="Kind"/>, which lets consumers tell "no user is expected here"
+/// apart from "nobody is signed in".
+/// </para>
+/// <para>
 /// <see cref="ForUser"/> binds the lookup to a specific user account; the key built downstream is
 /// <c>(ConnectorId, ScopeRef=<see cref="UserAccountId"/>, RevisionKind=Runtime)</c> with
 /// <c>IsCredentialCapsule=true</c>. Profiles revisions are excluded by the partial filter, so
@@ -22,8 +29,10 @@
 public sealed record CredentialResolutionScope
 {
     /// <summary>
-    /// Positional parameters are copied as given; nothing here checks that UserAccountId is null
-    /// for SharedOnly. Use the factories to keep that pairing.
+    /// Positional parameters are copied as given; nothing here checks that UserAccountId is set for
+    /// ForUser and null for the other kinds. Use the factories to keep that pairing:
+    /// <see cref="SharedOnly"/>, <see cref="SystemJob"/> and <see cref="AmbientServiceIdentity"/>
+    /// never carry an id, <see cref="ForUser"/> always does.
     /// </summary>
     public CredentialResolutionScope(CredentialResolutionScopeKind Kind, string? UserAccountId)
     {
@@ -32,7 +41,10 @@
     }
 
     /// <summary>
-    /// The kind of credential lookup this scope requests.
+    /// The kind of credential lookup this scope requests. Scopes without a user all have a null
+    /// <see cref="UserAccountId"/>, so this is the only member that separates a system job or the
+    /// ambient service identity from a plain shared lookup. Compare the kind, not the missing id,
+    /// when that difference matters.
     /// </summary>
     public CredentialResolutionScopeKind Kind { get; init; }
 
@@ -47,6 +59,29 @@
     /// </summary>
     public static CredentialResolutionScope SharedOnly() =>
         new(CredentialResolutionScopeKind.SharedOnly, UserAccountId: null);
+
+    /// <summary>
+    /// Scope for unattended server work such as scheduled or background jobs. Carries no user id,
+    /// because a job must not pick up the per-user rows of whoever happened to trigger it.
+    /// <para>
+    /// Use this rather than <see cref="SharedOnly"/> when the caller knows it is running as a job,
+    /// so consumers that look at <see cref="Kind"/> can account for the absence of a user.
+    /// </para>
+    /// </summary>
+    public static CredentialResolutionScope SystemJob() =>
+        new(CredentialResolutionScopeKind.SystemJob, UserAccountId: null);
+
+    /// <summary>
+    /// Scope for calls made under the identity of the service itself rather than on behalf of a
+    /// user account. Carries no user id: the service identity is not a user account and has no
+    /// per-user rows to key on.
+    /// <para>
+    /// Consumers that need a user, such as capsule writes, can recognise this scope by its
+    /// <see cref="Kind"/>.
+    /// </para>
+    /// </summary>
+    public static CredentialResolutionScope AmbientServiceIdentity() =>
+        new(CredentialResolutionScopeKind.AmbientServiceIdentity, UserAccountId: null);
 
     /// <summary>
     /// Null or empty ids are rejected so a ForUser scope always has an id to key per-user rows on.
@@ -64,6 +99,11 @@
     /// is identity-only by design — anonymous or unauthenticated resolves to <see cref="SharedOnly"/>
     /// and any authenticated real user identity resolves to <see cref="ForUser"/> against its
     /// canonical user account id.
+    /// <para>
+    /// <see cref="SystemJob"/> and <see cref="AmbientServiceIdentity"/> are never inferred here: a
+    /// request without a user is no proof of system work. Code that does such work asks for those
+    /// scopes explicitly.
+    /// </para>
     /// </summary>
     public static CredentialResolutionScope FromInitiatorContext(InitiatorContext? initiatorContext)
     {
@@ -86,12 +126,14 @@
     }
 
     /// <summary>
-    /// Log-friendly label of the scope, e.g. <c>"ForUser(alice)"</c> or <c>"SharedOnly"</c>. Used
-    /// by resolver diagnostics; do not rely on the exact format for parsing.
+    /// Log-friendly label of the scope: <c>"ForUser(alice)"</c> for a user scope, otherwise the name
+    /// of the kind, e.g. <c>"SharedOnly"</c> or <c>"SystemJob"</c>. Used by resolver diagnostics;
+    /// do not rely on the exact format for parsing.
     /// </summary>
     public override string ToString() => Kind switch
     {
         CredentialResolutionScopeKind.ForUser => $"ForUser({UserAccountId})",
-        _ => "SharedOnly"
+        // The other kinds have no account id to show, so the kind's own name is the whole label.
+        _ => Kind.ToString()
     };
 }
